The automatic countdown on the versus end screen is fixed at five seconds, and a player who is ready has no way to cut it short. Designers should be able to set the countdown length per screen without touching code, and a button (for example "tap to continue") should be able to end the countdown early by calling `SkipCountdown`. Designers also need a way to turn that skip off. An early skip must go down the same path as a countdown that runs out: the same "START" label, the same ad decision, the same reload. Screens that change nothing must keep today's five seconds.

Today `Update` only does something when `autoStart` is on. The first time it runs after `OnEnable` has set `restartAt` to 0, it sets `restartAt` to `Time.realtimeSinceStartup + 5f`. After that, each frame writes the time left into every `timerText`. Once `restartAt` is less than `Time.realtimeSinceStartup`, the code shows "START" and goes through the ad decision. That ends either in the `ShowAd` coroutine or in `CurtainReset` and `NextRound`. The 5 is a literal inside `Update`, and no outside code can move the deadline. The length cannot be tuned in the inspector, and the screen cannot respond to a player who wants to go on.

Nothing in the class lets input reach the countdown. `NextRound` is public, but calling it from a button would skip the whole completion branch. There would be no "START" label, the removeAds preference would not be checked, no ad would be shown on a one-round match, and the curtain would not be reset. So the skip has to feed into the existing completion branch, not go around it.

For the length I am adding a public `countdownSeconds` that defaults to 5f. The initialiser matters. The end screen is also built in code with `AddComponent`, which sets only `engineGameOverVS`, `endscreenVSwin`, `autoStart`, `timerText` and the curtain scale. That object must keep a five-second countdown, and Unity applies field initialisers on `AddComponent`, so it does. The deadline becomes `Time.realtimeSinceStartup + Mathf.Max(0f, countdownSeconds)`. The clamp is there because a negative value typed in the inspector could push `restartAt` to zero or below right after startup. The `restartAt <= 0f` test would then keep re-arming the timer and never finish. With a clamp to zero, a zero length just means the countdown ends on the following frame.

For the skip I am adding a public `SkipCountdown` that a UI button can call, plus an `allowSkip` flag that defaults to true so designers can turn it off. The method only sets a private `skipRequested` flag, and it does nothing when `autoStart` is off or skipping is disabled. Without `autoStart` there is no countdown to skip, and such screens already use `NextRound` directly. `OnEnable` clears `skipRequested` next to `restartAt` and `adCalled`, so a skip from an earlier visit to the screen cannot carry over to the next one.

I considered having `SkipCountdown` overwrite `restartAt` with the current time. That has two problems. It depends on the strict `<` comparison seeing a later clock value on the next frame. It also breaks when the skip comes before the first `Update` of this enable: `restartAt` is still 0, and the `<= 0f` branch would overwrite it with a fresh five-second deadline. A flag that `Update` reads is clearer. The first test becomes `restartAt <= 0f && !skipRequested`, and the completion test becomes `skipRequested || restartAt < Time.realtimeSinceStartup`. A skip that arrives before the countdown is armed therefore still goes straight to completion.

The completion branch needs this because it is not a one-frame event. It runs on every frame after the deadline: while waiting for `AdsSystem.unityAdsStatus` to reach FINISHED, and on the extra frame after `displayAd` is cleared. If `restartAt` is still 0 because the player skipped before the timer was armed, `skipRequested` stays true on each of those frames and keeps `Update` in that branch. It does not fall back to re-arming the timer. `adCalled` still makes sure `ShowAd` starts only once. A skip that arrives while the ad is playing just sets a flag that the branch already ignores.

An example with the default length. The screen is enabled and the first `Update` runs at 100.0, so the deadline is 105.0, and at 102.5 the text reads "2.50". That is the same as today. With `countdownSeconds` set to 3, the deadline is 103.0 and the text at 102.5 reads "0.50". Now say the player taps the skip button at 101.2 with the default length. On the next `Update`, every `timerText` shows "START". Then the usual logic runs: displayAd is cleared if the stored removeAds flag equals "true", an ad is shown if one is available and `roundsAmount` is 1, and otherwise that frame or the next calls `CurtainReset` and `NextRound`. Today the same tap would have no effect, and the player would wait until 105.0.

Several comments have to change with the code. The class header says the countdown is five real-time seconds. The comment above the first test says the deadline is 105.0 as a plain fact, but that is now true only for the default length. Both will mention the configurable length and the skip. The timeScale note stays correct, because the clock is still `realtimeSinceStartup`. The ad comment inside the branch stays correct too, because that logic does not change.

No caller has to change. The code-built screen sets none of the new fields, so it gets five seconds, and skipping is allowed but only takes effect if something calls `SkipCountdown`. `NextRound`, `CurtainSet`, `CurtainReset`, `displayAd` and the other public members keep their names and behaviour. The stored purchase key is read exactly as before.

A test should confirm these cases. With defaults, completion happens no earlier than five real seconds after the first `Update`. A custom `countdownSeconds` moves the deadline by that amount. A negative value behaves like zero and does not loop forever. `SkipCountdown` shows "START" and reaches `NextRound` on the next frame when `displayAd` is false, including when it is called before the first `Update`. It has no effect when `allowSkip` or `autoStart` is false. Disabling and re-enabling the object clears a pending skip.

@@ -1,7 +1,9 @@
 /*
  * Runs the versus end screen. OnEnable resets the timer and allows an ad unless endscreenLast is
- * set. With autoStart on, Update counts down five real-time seconds in every timerText. It then
- * either starts ShowAd once or resets the curtain and reloads the round through EngineGameOverVS.
+ * set. With autoStart on, Update counts down countdownSeconds (five by default) of real time in
+ * every timerText, or less if SkipCountdown is called while allowSkip is on. It then either
+ * starts ShowAd once or resets the curtain and reloads the round through EngineGameOverVS.
+ * OnEnable also clears any pending skip request.
  * ShowAd widens videoAdCurtain before asking AdsSystem to show an ad.
  */
 using UnityEngine;
@@ -13,8 +15,11 @@
 	public EngineGameOverVS engineGameOverVS;
 	public EndscreenVSWin endscreenVSwin;
 	public bool autoStart;
+	public float countdownSeconds = 5f;
+	public bool allowSkip = true;
 	public Text[] timerText;
 	private float restartAt;
+	private bool skipRequested = false;
 	public static bool displayAd = true;
 	public RectTransform videoAdCurtain;
 	public GameObject[]	videoAdText;
@@ -24,6 +29,7 @@
 	{
 		restartAt = 0f;
 		adCalled = false;
+		skipRequested = false;
 		if (endscreenVSwin.endscreenLast)
 			displayAd = false;
 		else
@@ -35,6 +41,17 @@
 		engineGameOverVS.LoadNextRound();
 
 	}
+	
+	// Ends the auto-start countdown early. The next Update then runs the same path as an
+	// expired countdown: "START" text, the ad decision and the reload. Ignored when autoStart
+	// or allowSkip is off.
+	public void SkipCountdown()
+	{
+		if (!autoStart || !allowSkip)
+			return;
+		
+		skipRequested = true;
+	}
 
 
 	public void Update()
@@ -43,13 +60,14 @@
 			return;
 		
 		// A restartAt of 0 means the countdown has not started. It runs on realtimeSinceStartup,
-		// so timeScale does not affect it: enabled at 100.0, the deadline is 105.0, and at 102.5
-		// the text reads "2.50".
-		if (restartAt <= 0f)
+		// so timeScale does not affect it: with the default countdownSeconds of 5, enabled at
+		// 100.0, the deadline is 105.0, and at 102.5 the text reads "2.50". Negative lengths count
+		// as 0. A skip request ends the countdown on the next Update, even before it has started.
+		if (restartAt <= 0f && !skipRequested)
 		{
-			restartAt = Time.realtimeSinceStartup + 5f;
+			restartAt = Time.realtimeSinceStartup + Mathf.Max(0f, countdownSeconds);
 		}
-		else if (restartAt < Time.realtimeSinceStartup)
+		else if (skipRequested || restartAt < Time.realtimeSinceStartup)
 		{
 			foreach(Text text_ in timerText)
 			{
